The game-scene helper in the achievement tests only opens the scene and resets the round. Each test then sets the round distance separately, a few lines further down. As a result, the distance a test scores is easy to miss, and adding another distance case means repeating the same setup. The helper should accept the round distance a test wants to score, defaulting to none.

Two boundary cases are also untested:
- a round with no distance at all, which must leave the distance tiers untouched;
- an end-of-round check that reaches only the first stage, which must not pass the second.

Today `GameGui` opens scene 2, calls `ApplicationPrefs.initRoundData()` and returns the achievement message wrapper. Its comment says that the distance set next is the only progress the check sees. That is true, but the distance is set by the caller on a separate line after the call. In the in-flight test the 250 distance sits under a two-line comment. In the end-of-round test the stage 2 distance comes only after the message has been hidden. The helper's own comment therefore depends on something the helper does not do.

I want the distance to be part of the setup itself. `GameGui` gains a `float roundDistance` parameter defaulting to `0f`. It assigns `ApplicationPrefs.RoundDistance` right after `initRoundData`, so each test scores exactly the distance it names when it opens the scene.

A default of zero keeps the call shape `GameGui()` valid and means "no progress". That matches the reset state the header comment describes. I prefer always assigning the value, even when it is zero. Skipping the assignment for zero would make the helper depend on what `initRoundData` happens to leave in `RoundDistance`. An explicit zero states the test's intent either way.

I considered a separate helper that opens the scene and sets the distance, keeping `GameGui` as it is. That would give two near-identical entry points, and the old one would still leave the distance to the caller. An optional parameter keeps one helper and one place that describes what the round starts from.

The two existing scene tests then pass their distances directly: `GameGui(250f)` in the in-flight test and `GameGui(CowData.calculateDistanceByStage(2))` in the end-of-round test. Their separate `RoundDistance` lines go away.

In the end test, the comment about stages 1 and 2 moves up with the call. The hiding of the message stays between the call and `checkAchievements`, so the final `Assert.False(message.Visible)` still shows that the end site does not bring the message back. None of the existing asserts change. Under both the present and new lines, the in-flight test scores 250 and expects indices 0 and 8 achieved, 9 not achieved, group 0 at 9 and a count of 3. The end test scores stage 2's distance and expects `VIKING_COW`, index 38 achieved and group 7 at 39.

The first new case is a round with no distance. `GameGui()` with the default gives a round distance of zero, and then an in-flight check runs. Zero should fall short of Distance 1, so the test asserts that indices 0 and 8 are `notAchieved` and that `CurrentAchievements[0]` stays at 0. This pins down that the distance group does not advance on an empty round. It also complements the 250 case, which shows the group advancing past two tiers.

I deliberately leave `getAchievedButNoExchanged` out of this case. Group 3 is "without gadgets", and a round with no gadgets might well satisfy it even at zero distance, so the total count is not something I can state. Group 0 alone is the claim the test is about.

The second new case is the end site at stage 1's distance. That should pass stage 1 but, assuming stage distances increase, not stage 2. The test expects:
- index 7 `achieved`;
- index 38 `notAchieved`;
- group 7 moved on to 38, the first stage tier not yet reached, just as the stage 2 test expects 39;
- the unlocked cow not `VIKING_COW`, since that cow comes with passing stage 2.

I assert only that negative about the cow. Which cow stage 1 itself unlocks is not stated anywhere the tests rely on. Asserting a specific cow would encode a guess, while "not the stage 2 cow" follows from the existing test's own description.

The spending test builds its profile with `TestEnv.Fresh()` and `ApplicationPrefs.init()` rather than the scene. It does not use `GameGui`, so it stays untouched.

Finally, the helper's summary and inline comment have to describe the new parameter. The inline comment currently says "the distance set next". It becomes "the distance given here", and a param line documents the zero default.

@@ -14,22 +14,23 @@
 	// 9 Distance 3, 36 spend coins 2, 38 stage 2, 39 stage 3.
 
 	/// <summary>The game scene, whose game GUI shows an achievement's name, before a round is scored.</summary>
-	static GUIWrapper GameGui()
+	/// <param name="roundDistance">The round distance the check scores; the default 0 means no progress.</param>
+	static GUIWrapper GameGui(float roundDistance = 0f)
 	{
-		// Scene 2 is the game scene. initRoundData resets the round values, so the distance set
-		// next is the only progress the check sees.
+		// Scene 2 is the game scene. initRoundData resets the round values, so the distance
+		// given here is the only progress the check sees.
 		TestEnv.Open(2);
 		ApplicationPrefs.initRoundData();
+		ApplicationPrefs.RoundDistance = roundDistance;
 		return TestEnv.Find<GUIWrapper>("AchievementMessage");
 	}
 
 	[Fact]
 	public void InFlightPassedTiersGiveWayToTheNext()
 	{
-		GameGui();
 		// 250 is past the Distance 1 and Distance 2 tiers but short of Distance 3, as the three
 		// status asserts below show.
-		ApplicationPrefs.RoundDistance = 250f;
+		GameGui(250f);
 		AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.INGAME);
 		Assert.Equal(ACHIEVEMENT_STATUS.achieved, ApplicationPrefs.getAchievementValue(0));
 		Assert.Equal(ACHIEVEMENT_STATUS.achieved, ApplicationPrefs.getAchievementValue(8));
@@ -44,15 +45,25 @@
 	}
 
 	[Fact]
+	public void InFlightWithNoDistanceLeavesTheDistanceGroupAtItsFirstTier()
+	{
+		// The default distance of 0 is short of Distance 1, so group 0 stays at index 0.
+		GameGui();
+		AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.INGAME);
+		Assert.Equal(ACHIEVEMENT_STATUS.notAchieved, ApplicationPrefs.getAchievementValue(0));
+		Assert.Equal(ACHIEVEMENT_STATUS.notAchieved, ApplicationPrefs.getAchievementValue(8));
+		Assert.Equal(0, ApplicationPrefs.CurrentAchievements[0]);
+	}
+
+	[Fact]
 	public void AtTheEndEachStagePassedUnlocksACowWithoutAMessage()
 	{
-		GUIWrapper message = GameGui();
+		// The round distance equals stage 2's distance, so stages 1 and 2 both count as passed;
+		// that unlocks VIKING_COW and moves group 7 on to index 39.
+		GUIWrapper message = GameGui(CowData.calculateDistanceByStage(2));
 		// Hiding the message first lets the last assert show that the end site does not bring it
 		// back.
 		message.Visible = false;
-		// The round distance equals stage 2's distance, so stages 1 and 2 both count as passed;
-		// that unlocks VIKING_COW and moves group 7 on to index 39.
-		ApplicationPrefs.RoundDistance = CowData.calculateDistanceByStage(2);
 		AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.END);
 		Assert.Equal(COW_ID.VIKING_COW, ApplicationPrefs.UnblockedCow);
 		Assert.Equal(ACHIEVEMENT_STATUS.achieved, ApplicationPrefs.getAchievementValue(38));
@@ -63,6 +74,19 @@
 		// Checking again at the same distance must not change the unlocked cow.
 		AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.END);
 		Assert.Equal(COW_ID.VIKING_COW, ApplicationPrefs.UnblockedCow);
+	}
+
+	[Fact]
+	public void AtTheEndOnlyTheStagesReachedArePassed()
+	{
+		// Stage 1's distance passes stage 1 but falls short of stage 2, so group 7 stops at 38
+		// and the stage 2 cow stays locked.
+		GameGui(CowData.calculateDistanceByStage(1));
+		AchievementManager.checkAchievements(ACHIEVEMENT_CHECK_SITE.END);
+		Assert.Equal(ACHIEVEMENT_STATUS.achieved, ApplicationPrefs.getAchievementValue(7));
+		Assert.Equal(ACHIEVEMENT_STATUS.notAchieved, ApplicationPrefs.getAchievementValue(38));
+		Assert.Equal(38, ApplicationPrefs.CurrentAchievements[7]);
+		Assert.NotEqual(COW_ID.VIKING_COW, ApplicationPrefs.UnblockedCow);
 	}
 
 	[Fact]
